The shop listing includes visible categories even when every item in them is hidden, so a player can be offered a section with nothing to buy. Such categories should be left out, while all others keep their current order and contents.

GetCategories decides whether a category is listed purely from the category's own Visible value. The models are only counted afterwards, once the DataCategory has been built, and that count does nothing but size Types and set the index its filling starts from. If it comes out as zero, the entry still goes into the result with a zero-length Types. That is poor data for a shop: there is nothing to show under the heading, and a panel that preselects the first item would probably fail on the empty array. The car, clothes and weapon shops all derive from this class, so the right place to settle it is here, not in each of them.

Both passes have to apply the same rule. The first one sizes cat through n, and the second fills it from index n - 1 downward. If only the filling pass skipped empty categories, the leading slots would stay null, which is worse than an empty section. So the counting pass checks for at least one visible model with Exists on the model list, and the filling pass counts the models before it creates tmpData and moves on when k is zero. The alternative is to collect into a list and drop the counting pass, but that means reworking the ordering for no gain, so I keep the two-pass shape.

Take category A, visible, with only hidden models, and category B, visible, with model 4 visible and model 5 hidden. Today n is 2 and the result is A with empty Types followed by B with [4]. With the new rule n is 1 and the result is just B with [4]. If A also has a visible model 7, both versions return A with [7] and then B with [4].

When no category has anything to show, the result is an empty array. That can already happen today when every category is hidden, so it is not a new kind of answer, though it is still worth checking that the panel copes with it. A test should pin down an empty category at the start, in the middle and at the end of the list, and assert that the result has no null entries and keeps the stored order. A category with Available other than 1 but with visible models must still be listed, since availability plays no part in this rule.

@@ -33,11 +33,15 @@
         T2 item;
         DataCategory tmpData;
 
-        // Two passes: first count the visible categories to size the array, then fill it.
+        // Two passes: first count the categories to show to size the array, then fill it. A visible
+        // category without any visible model is left out, and both passes have to agree on that.
         int n = 0;
         for (int i = categories.Count - 1; i >= 0; i--)
         {
-            if (categories[i].Visible == 1) n++;
+            category = categories[i];
+            if (category.Visible != 1) continue;
+            items = category.Models;
+            if (items.Exists(m => m.Visible == 1)) n++;
         }
         DataCategory[] cat = new DataCategory[n];
 
@@ -49,6 +53,14 @@
         {
             category = categories[i];
             if (category.Visible != 1) continue;
+
+            int j, k = 0;
+            items = category.Models;
+            for (j = items.Count - 1; j >= 0; j--)
+            {
+                if (items[j].Visible == 1) k++;
+            }
+            if (k == 0) continue;
             
             tmpData = new DataCategory
             {
@@ -57,14 +69,8 @@
                 Available = category.Available == 1
             };
             
-            int j, k = 0;
-            items = category.Models;
-            for (j = items.Count - 1; j >= 0; j--)
-            {
-                if (items[j].Visible == 1) k++;
-            }
-            // Item IDs are gathered the same way, so Types lists only visible models, in their
-            // stored order.
+            // Types is sized by the count above and lists only visible models, in their stored
+            // order.
             tmpData.Types = new int[k];
 
             for (j = items.Count - 1, index2 = k - 1; j >= 0; j--)
